The registry helper only handles values that are plain text at heart. A multi-string value reads back as its array type name rather than its entries, and a binary value reads back as "System.Byte[]". Writing either kind fails, because the helper always passes the text itself to the registry, while those kinds need a list of strings or raw bytes. Callers should be able to read and write multi-string and binary values as readable text: one entry per line for multi-strings, and hex pairs for binary data. The text that comes out of a read should go straight back through a write.

Reading is done by GetRegistryData. It fetches the value with GetValue, using an empty string as the default, and calls ToString on whatever comes back. That works for REG_SZ, expanded strings, DWORD and QWORD, because each of those has a meaningful ToString. For REG_MULTI_SZ, GetValue returns a string array, and REG_BINARY gives a byte array. ToString on either one yields only the type name, "System.String[]" or "System.Byte[]". The comment above that line already admits the multi-string case. So a caller has no way to get at the data in those two kinds.

Writing has the matching gap. SetRegistryData takes keyValue as a string and passes it unchanged to SetValue along with the requested RegistryValueKind. For DWord and QWord the registry converts the string to a number itself, so "5" works. MultiString expects a string array and Binary expects a byte array, so a plain string is rejected and SetValue throws. Two of the kinds a caller can name in the signature can never be written through this helper.

I want one text form per kind that reads and writes symmetrically. For multi-string values the obvious form is one entry per line, joined with Environment.NewLine when reading. For binary data I'll use hex pairs separated by dashes, which is exactly what BitConverter.ToString produces, so reading needs no formatting code of my own. Because those are the shapes a read returns, a caller can take what GetRegistryData gives and pass it straight to SetRegistryData with the same kind, and get the same value back.

I considered adding separate typed overloads that take a string array or a byte array. They would be cleaner for new callers. But the whole point of this class is that callers work in strings: GetRegistryData returns a string and SetRegistryData takes one. Overloads would leave reads still returning type names. Keeping text as the exchange format and converting at the edge fixes both directions without changing any public signature.

The conversion lives in two private static helpers beside the methods that use them. ValueToText sits after GetRegistryData. It tries the value as a string array, then as a byte array, and otherwise falls back to ToString, so every kind that works today keeps giving exactly the same text. TextToValue sits at the end of the class next to a small hex parser. It switches on the kind: MultiString splits the text into lines, Binary parses hex, and every other kind gets the string unchanged. That last branch matters, because DWord, QWord, String and ExpandString writes must behave exactly as they do now.

When splitting multi-string text I accept both "\r\n" and "\n" as line breaks, since text may come from a file or a text box with either ending. Environment.NewLine on Windows is "\r\n", so what the reader produces splits back correctly. Empty text becomes an empty array rather than an array holding one empty string. Reading an empty multi-string value gives an empty string through string.Join, so this keeps the round trip exact for that case.

The hex parser first strips dashes and spaces, so "0A-FF", "0A FF" and "0AFF" all work. If an odd number of digits remains, it throws a FormatException with a message, since there is no sensible way to place the loose nibble. Each pair then goes through Convert.ToByte with base 16, and a non-hex character makes that throw a FormatException too. The file has no error handling of its own, so letting bad input surface as an exception fits. Empty text gives an empty byte array, which matches BitConverter.ToString returning an empty string for zero bytes.

Some examples. Suppose a multi-string value holds the entries "a" and "b". Today GetRegistryData returns "System.String[]". Afterwards it returns "a" and "b" joined by Environment.NewLine, which is "a\r\nb" on Windows. For a binary value holding the bytes 0x0A and 0xFF, today's result is "System.Byte[]" and the new one is "0A-FF". Writing "0A-FF" with RegistryValueKind.Binary throws today. Afterwards it stores the two bytes 0x0A and 0xFF. Writing "x\ny" with MultiString throws today and will store the entries "x" and "y".

A missing value still takes GetValue's empty-string default. That default goes through ValueToText, reaches the ToString fallback and comes out as an empty string, just as now. A missing key still returns string.Empty before any conversion happens. A DWORD of 5 still reads as "5", and a string value reads as itself. Environment variables in expanded strings are still expanded by GetValue as before, because I leave the GetValue call untouched. The only read results that change are the ones that used to be type names.

Some limits remain. A multi-string entry that itself contains a line break cannot survive the round trip, because it splits into two entries on write. That is a fair price for a readable form, and such entries are rare. I leave number handling alone as well: DWord and QWord text is still converted by the registry call itself, so the behaviour callers see for numbers does not shift. A null keyValue for the two new kinds now fails inside the conversion rather than inside SetValue. Those writes always failed anyway, so no working call is affected.

A few comments have to change. The header says the class reads one value as text and should say how multi-string and binary values are rendered. The comment inside GetRegistryData currently says a multi-string gives its array type name, which becomes false. The comment in SetRegistryData should mention the conversion, and the keyValue parameter doc should describe the expected text for those kinds. The helpers need System for Environment, BitConverter, Convert, StringSplitOptions and FormatException, so the file gains a using for it.

Tests should pin down several things. A multi-string value written from "a\r\nb" and from "a\nb" reads back as the same joined text. A binary value written from "0A-FF" reads back as "0A-FF", and "0aff" reads back as "0A-FF". Odd-length hex and non-hex characters throw FormatException. Empty text round-trips to empty for both kinds. DWORD, string and missing-value reads give exactly today's results.

@@ -1,9 +1,12 @@
 /*
- * Wraps Microsoft.Win32 registry keys to read one value as text, write one value, delete a subkey
- * tree and test for a value name. Each call opens the key path afresh under the given root. The
+ * Wraps Microsoft.Win32 registry keys to read one value as text, write one value from text, delete
+ * a subkey tree and test for a value name. Multi-string values are exchanged as one entry per line
+ * and binary values as hex pairs, so text read by GetRegistryData can be written back unchanged by
+ * SetRegistryData. Each call opens the key path afresh under the given root. The
  * read, delete and existence check open it for writing, so they need write access and can throw
  * without it.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Helper
@@ -27,12 +30,28 @@
 
             if (htmRoot != null)
             {
-                // GetValue's default of an empty string covers a missing value. Other types are
-                // converted with ToString, so a DWORD 5 becomes "5" and a multi-string gives its
-                // array type name.
-                registData = htmRoot.GetValue(name, string.Empty).ToString();
+                // GetValue's default of an empty string covers a missing value. Multi-string
+                // values come back one entry per line and binary values as hex pairs such as
+                // "0A-1B-FF"; other types are converted with ToString, so a DWORD 5 becomes "5".
+                registData = ValueToText(htmRoot.GetValue(name, string.Empty));
             }
             return registData;
+        }
+
+        /// <summary>
+        /// 把注册表值转换为文本
+        /// </summary>
+        /// <param name="value">GetValue 返回的值</param>
+        /// <returns>多字符串每项一行，二进制为十六进制对，其余用 ToString</returns>
+        private static string ValueToText(object value)
+        {
+            string[] lines = value as string[];
+            if (lines != null)
+                return string.Join(Environment.NewLine, lines);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+            return value.ToString();
         }
 
         /// <summary>   
@@ -41,14 +60,16 @@
         /// <param name="root">根节点</param>   
         /// <param name="subKey">要写入的项</param>   
         /// <param name="keyName">要写入的键名</param>   
-        /// <param name="keyValue">要写入的键值</param>   
+        /// <param name="keyValue">要写入的键值（多字符串每行一项，二进制为十六进制对，如 "0A-1B-FF"）</param>   
         /// <param name="RegistryValueKindValue">键值属性</param>   
         public static void SetRegistryData(RegistryKey root, string subKey, string keyName, string keyValue, RegistryValueKind RegistryValueKindValue)
         {
             // CreateSubKey opens the key if it exists and otherwise creates every missing level,
-            // and an existing value with the same name is overwritten.
+            // and an existing value with the same name is overwritten. The text is first turned
+            // into the shape the kind needs: one entry per line for MultiString and hex pairs for
+            // Binary; other kinds receive the text unchanged.
             RegistryKey newKey = root.CreateSubKey(subKey);
-            newKey.SetValue(keyName, keyValue, RegistryValueKindValue);
+            newKey.SetValue(keyName, TextToValue(keyValue, RegistryValueKindValue), RegistryValueKindValue);
         }
 
         /// <summary>   
@@ -100,5 +121,40 @@
             }
             return exits;
         }
+
+        /// <summary>
+        /// 把文本转换为指定类型的注册表值
+        /// </summary>
+        /// <param name="text">要写入的文本</param>
+        /// <param name="kind">键值属性</param>
+        /// <returns>MultiString 为字符串数组，Binary 为字节数组，其余为原文本</returns>
+        private static object TextToValue(string text, RegistryValueKind kind)
+        {
+            if (kind == RegistryValueKind.MultiString)
+            {
+                if (text.Length == 0)
+                    return new string[0];
+                return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+            if (kind == RegistryValueKind.Binary)
+                return HexToBytes(text);
+            return text;
+        }
+
+        /// <summary>
+        /// 把十六进制文本转换为字节数组，忽略 '-' 和空格
+        /// </summary>
+        /// <param name="text">十六进制文本</param>
+        /// <returns>字节数组</returns>
+        private static byte[] HexToBytes(string text)
+        {
+            string hex = text.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Binary value text must contain an even number of hex digits.");
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return bytes;
+        }
     }
 }
